If the Bonsai mode cannot be resolved the first time SVPModeFactory tries, the factory keeps returning null for it, even once the model is available. A failed lookup should not stick: later requests should try again until the mode is found, then keep returning it.

CreateSVPModes asks the container for "SVPBonsaiModel" and passes whatever comes back to TryAdd under the Bonsai key, null included. GetSVPModeName is meant to recover from an early failure by calling CreateSVPModes again, but only while m_SVPModeDictionary.Count is 0. The stored null makes the count 1, so a failed first attempt switches off the very retry that exists for it. TryAdd also never replaces an existing key, so even another direct run of CreateSVPModes with a working container leaves the null in place.

I want the dictionary to hold only modes that were really resolved, so I add the Bonsai entry only when the lookup gives an instance. The emptiness check then means what its comment claims, and it needs no new state. I could instead retry whenever the requested key is missing, but then every request for an unknown name would go back to the container even after Bonsai is resolved. Overwriting through the indexer would fix a later bind, yet the null would still block the retry on request.

Take a container that returns null at bind time and the model afterwards. Today the bind stores Bonsai with null, and a request for Mode "Bonsai" sees a count of 1, skips the rebuild and returns null every time. With the guard, the bind leaves the count at 0, the request runs the lookup again, stores the model and returns it. Similarly, a request made while m_MvcItemContainer is still null returns null in both cases, but it no longer prevents the following bind from registering the mode.

While the mode stays unresolvable, each request repeats the container lookup and still returns null, which is a cost I accept for being able to recover. An unknown name such as "Other" also still gives null. If two threads retry together, TryAdd keeps the first instance and both read that one. Tests should pin down a lookup that fails once and then succeeds, a request before binding, and that no further lookup happens after success.

@@ -47,10 +47,13 @@
         /// </summary>
         private void CreateSVPModes()
         {
-            // If the container is null or the lookup fails, a null mode is still stored under
-            // "Bonsai".
+            // If the container is null or the lookup fails, nothing is stored: a null entry would
+            // make the dictionary non-empty and keep GetSVPModeName from trying again.
             var bonsaiMode = m_MvcItemContainer?.GetModelItem<ISVPMode>("SVPBonsaiModel");
-            m_SVPModeDictionary.TryAdd(new SVPModeNames() { Mode = SVPModeDefinitions.Bonsai }, bonsaiMode);
+            if (bonsaiMode != null)
+            {
+                m_SVPModeDictionary.TryAdd(new SVPModeNames() { Mode = SVPModeDefinitions.Bonsai }, bonsaiMode);
+            }
         }
 
         /// <summary>
@@ -60,14 +63,15 @@
         /// <returns></returns>
         public ISVPMode GetSVPModeName(SVPModeNames mode)
         {
-            // The modes are created lazily if OnBind ran before they could be made; a rebuild only
-            // happens while the dictionary is empty.
+            // The modes are created lazily if OnBind ran before they could be resolved; the lookup
+            // is repeated on each request while the dictionary is empty.
             if (m_SVPModeDictionary.Count == 0)
             {
                 CreateSVPModes();
             }
 
-            // An unknown mode gives null, and every SVPModel method then dereferences that result.
+            // An unknown mode, or one that still cannot be resolved, gives null, and every SVPModel
+            // method then dereferences that result.
             m_SVPModeDictionary.TryGetValue(mode, out var value);
             return value;
         }
